The list members of ManagerApiAuthorizationService are harder to read than their job warrants. Almost every one casts the Identities list to a collection interface before calling a method the list already offers, the two enumerator methods repeat the same expression, and simple value-returning members are spread over four lines while Count takes one. Please simplify this forwarding code so each member plainly shows which list operation it performs, and keep the header comment truthful. Public signatures, results, exceptions and enumeration order must stay exactly as they are, so existing callers notice nothing.

The class is a thin IList<IdentityApi> over a field declared as List<IdentityApi>. Each list member except IsReadOnly does one thing: it passes its arguments to Identities. Yet the indexer, Count, Add, Clear, Contains, CopyTo, IndexOf, Insert, Remove and RemoveAt all first cast the field to IList<IdentityApi> or ICollection<IdentityApi>. The field's own type already has public members with those names and parameters, so the cast selects nothing that a plain call would not reach. It only makes the reader check, member by member, whether the choice of interface means something.

The casts are safe to drop because List<T> implements these interface members with its ordinary public methods, not with separate explicit versions. Identities.Add(item) runs the same code as the call through ICollection<IdentityApi>, and the same holds for the index-based calls through IList<IdentityApi>. Contains deserves a second look, since LINQ also has an extension of that name, but an applicable instance method always wins over an extension, so Identities.Contains(item) still resolves to the list's own method and its reference matching.

The generic GetEnumerator is the one member where I keep the cast. Called on the field directly, GetEnumerator binds to the overload that returns the List<T>.Enumerator struct, which would then be boxed to satisfy the return type. The interface route is not quite the same method: recent runtimes can answer it with a shared enumerator when the list is empty. The difference is tiny, but this work is meant to change no behaviour, and here the cast really does pick something. The header comment therefore has to say that the list is called directly except for the enumerator, since its present wording about casting to the matching interface would become false.

The non-generic IEnumerable.GetEnumerator repeats the generic body word for word. It can simply return GetEnumerator(), because IEnumerator<IdentityApi> is also an IEnumerator. The unqualified call cannot recurse: the non-generic method is an explicit interface implementation and is not reachable by its simple name, so the call lands on the public generic one. That leaves a single place that decides how the list is enumerated.

For layout I follow what Count and IsReadOnly already do: a member that yields a value in one expression is written as an expression body. That covers Contains, IndexOf, Remove and both enumerators. The void methods keep their braces, as they are statements executed for their effect. The indexer is a mixed case, and I write both accessors in the short form so that the pair reads alike. Expression-bodied accessors need C# 7, which the project probably has, but the language version is worth confirming.

A larger step would be to derive from Collection<IdentityApi> and delete the forwarding altogether. I decide against it. Identities is a protected List<IdentityApi> that a subclass may touch, and a new base class would add public and overridable members to the type. That is a design change, whereas the awkwardness here lies only in how the forwarding is written.

Take a list holding two records, a and b. Today IndexOf(b) goes through IList<IdentityApi> and gives 1, and reading index 2 throws ArgumentOutOfRangeException. With direct calls the answer is again 1, and index 2 fails with the same exception from the same list indexer. On an empty list, Remove(a) returns false either way. ClientManageProcess adds records through Instance().Add and searches them with Any; both calls bind to unchanged signatures, and Any still walks the records in insertion order, returning false when there are none.

Since nothing observable should move, tests should pin equivalence, not novelty. Useful ones check that index -1 and index Count both throw ArgumentOutOfRangeException on read and write, that Remove takes out only the first of two identical references, that Contains is false for a separate record with equal fields, and that a foreach over the object typed as the non-generic IEnumerable yields the same sequence as the generic enumeration. That last case guards the delegation between the two enumerators, which is the only place where a call takes a new route inside the class.

@@ -1,6 +1,6 @@
 /*
  * Exposes one shared list of IdentityApi records as an IList<IdentityApi>. Every member forwards
- * to the internal Identities list, cast to the matching collection interface, so range checks and
+ * to the internal Identities list, called directly except for the enumerator, so range checks and
  * exceptions are those of List<T>. Instance() builds the shared object on its first call, while
  * the public constructor can still make separate objects, each with its own empty list.
  */
@@ -49,17 +49,11 @@
         /// </summary>
         public IdentityApi this[int index]
         {
-            get
-            {
-                return ((IList<IdentityApi>)Identities)[index];
-            }
-            set
-            {
-                ((IList<IdentityApi>)Identities)[index] = value;
-            }
+            get => Identities[index];
+            set => Identities[index] = value;
         }
 
-        public int Count => ((ICollection<IdentityApi>)Identities).Count;
+        public int Count => Identities.Count;
 
         /// <summary>
         /// Always false, so callers may add, insert and remove freely.
@@ -68,59 +62,44 @@
 
         public void Add(IdentityApi item)
         {
-            ((ICollection<IdentityApi>)Identities).Add(item);
+            Identities.Add(item);
         }
 
         public void Clear()
         {
-            ((ICollection<IdentityApi>)Identities).Clear();
+            Identities.Clear();
         }
 
         /// <summary>
         /// IdentityApi does not override Equals, so Contains, IndexOf and Remove match by
         /// reference, not by field values.
         /// </summary>
-        public bool Contains(IdentityApi item)
-        {
-            return ((ICollection<IdentityApi>)Identities).Contains(item);
-        }
+        public bool Contains(IdentityApi item) => Identities.Contains(item);
 
         public void CopyTo(IdentityApi[] array, int arrayIndex)
         {
-            ((ICollection<IdentityApi>)Identities).CopyTo(array, arrayIndex);
+            Identities.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<IdentityApi> GetEnumerator()
-        {
-            return ((IEnumerable<IdentityApi>)Identities).GetEnumerator();
-        }
+        public IEnumerator<IdentityApi> GetEnumerator() => ((IEnumerable<IdentityApi>)Identities).GetEnumerator();
 
-        public int IndexOf(IdentityApi item)
-        {
-            return ((IList<IdentityApi>)Identities).IndexOf(item);
-        }
+        public int IndexOf(IdentityApi item) => Identities.IndexOf(item);
 
         public void Insert(int index, IdentityApi item)
         {
-            ((IList<IdentityApi>)Identities).Insert(index, item);
+            Identities.Insert(index, item);
         }
 
         /// <summary>
         /// Removes only the first matching reference and returns false when none is found.
         /// </summary>
-        public bool Remove(IdentityApi item)
-        {
-            return ((ICollection<IdentityApi>)Identities).Remove(item);
-        }
+        public bool Remove(IdentityApi item) => Identities.Remove(item);
 
         public void RemoveAt(int index)
         {
-            ((IList<IdentityApi>)Identities).RemoveAt(index);
+            Identities.RemoveAt(index);
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable<IdentityApi>)Identities).GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
